Once the player object is gone, PlayerPosition drops to the world origin. Boss placement and duel facing both build on that value, so anything set up after the player is destroyed is arranged around a point that may be far from the fighting.

While a battle runs, a missing player should still yield the place where the player was last seen. Before any player has appeared, and once the battle state has been released or initialised again, the answer should remain the origin, so that one battle never hands its position to the next.

PlayerPosition has a fallback for the case where there is no player, and that fallback is Vector3.zero. Its own comment says this is meant to give callers such as spawn placement a position. The trouble is that two different situations share that one answer. Before a player has been created, the origin is as good a guess as any. After the player has been destroyed in the middle of a fight, the origin is simply wrong, because a meaningful position existed a moment earlier and nothing kept it.

The callers make this matter. BossController passes PlayerPosition to NpcBirthPointMgr.GetClosetPostion with 2000 as the second argument, and DuelController turns a unit with LookRotation towards PlayerPosition. Neither expression has any way to tell a real position from the fallback. A boss arriving while the player is down is probably placed near the middle of the map, and a duel opponent faces an empty point.

Take a player last seen at (5200, 900, -3100) and then destroyed. Today PlayerPosition gives (0, 0, 0), so a duel unit standing at (5200, 900, -1100) is turned along (-5200, -900, 1100), which is away from where the fight was. With the position remembered, the same read gives (5200, 900, -3100) and the direction becomes (0, 0, -2000), straight at the spot the player occupied. If no player has ever been followed, the remembered value is still its initial Vector3.zero and the result matches the present one.

I want the remembering done by GameInfo itself, once per frame, in LateUpdate. The tempting alternative is to store the value inside the PlayerPosition getter whenever the live object is read. That makes the memory depend on who happened to ask and when: if the last reader ran a minute before the player was destroyed, the answer is a minute old. It also gives a property read a side effect. Turning Player into a property with a setter would not help either, since the object keeps moving after it is assigned, and it could break code that treats Player as a field.

LateUpdate rather than Update is deliberate, because movement done in Update has finished by then. At worst the remembered point is about a frame behind the real one, which is negligible for placing or facing units. If a player is created and destroyed before any LateUpdate has seen it, the origin still comes back; that window is short enough that I accept it.

Release needs more care than clearing a vector. Its comment says that Player keeps its value, and I do not want to change that, because other code may still read the field during teardown. But if the old player object is alive for a few more frames, the next LateUpdate would write its position straight back after Release had cleared it. So Release also notes which object was current, and LateUpdate skips that object. As soon as a different object is assigned to Player, following resumes without anyone having to switch it on.

Init resets the position too, and it drops the note about the released object. Without the latter, a player object deliberately kept from one battle to the next would never be followed again. Unity's null comparison fits the rest: a destroyed object compares equal to null, so LateUpdate returns early for it and keeps the last good value, and a released object that has since been destroyed cannot match a new live one. I do not need a separate flag for having a position, because the cleared value is already the origin that the fallback should give.

What a caller notices is confined to reads made while the player is missing after having been followed. Any code that compares PlayerPosition with Vector3.zero to detect a dead player would now behave differently; I think that is unlikely, given that Player itself can be tested for null, but it should be searched for before this goes in. LookRotation on a zero vector is possible if a unit stands exactly on the remembered point, just as it is today for a unit standing at the origin.

A play mode test should pin four things. With no player ever assigned, PlayerPosition is the origin. After a player has been moved, followed for a frame and destroyed, it is the last position. After Release, with the old object left alive for a frame and then destroyed, it is the origin again. Finally, a new object assigned after Release is followed, and so is the same object once Init has run.

@@ -18,9 +18,17 @@
     public static float TargetChangeDistaceSqr = 25000 * 1000;	//之前锁定的情况下，改变锁定敌人时使用的条件，25000是为了取米，乘以1000
     public static float AutoTargetChangeDistaceSqr = 4000 * 4000;//之前没有锁定敌人的情况下，自动搜索敌人时使用的条件
 
+    // Where LateUpdate last saw the player object; the origin until one has been seen.
+    private Vector3 lastPlayerPosition = Vector3.zero;
+
+    // The object that was Player when Release ran. It may live on for a few frames, and following it
+    // would bring back the position that Release has just cleared.
+    private GameObject releasedPlayer;
+
     /// <summary>
-    /// Falls back to the origin when no player exists, so callers such as spawn placement still get
-    /// a position.
+    /// The live position while the player object exists. Once it is destroyed, the place where it was
+    /// last seen in this battle, so callers such as spawn placement stay near the fight. Falls back
+    /// to the origin when no player has been seen since the last Init or Release.
     /// </summary>
     public Vector3 PlayerPosition
     {
@@ -32,13 +40,18 @@
             }
             else
             {
-                return Vector3.zero;
+                return lastPlayerPosition;
             }
         }
     }
 
     public override void Init()
     {
+        // A new battle starts without a remembered position, and may follow any player object, even
+        // one kept from the battle before.
+        lastPlayerPosition = Vector3.zero;
+        releasedPlayer = null;
+
         // Online modes take the camp from Photon player data; every other mode puts the player on
         // ALLIANCE, the camp GameObjectCreator gives a player whose info names none.
         if(MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_1V1 || MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_2V2)
@@ -56,10 +69,33 @@
     }
 
     /// <summary>
-    /// Resets only the plane name; the lists, Player and camp keep their values.
+    /// Remembers where the player is, after the movement done in Update, so that PlayerPosition
+    /// still has an answer once the object is destroyed.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A destroyed player also compares equal to null, which keeps the last good position.
+        if (Player == null)
+        {
+            return;
+        }
+
+        if (Player == releasedPlayer)
+        {
+            return;
+        }
+
+        lastPlayerPosition = Player.transform.position;
+    }
+
+    /// <summary>
+    /// Resets the plane name and the remembered player position; the lists, Player and camp keep
+    /// their values. The current player object is not followed again until Init runs.
     /// </summary>
     public override void Release()
     {
+        lastPlayerPosition = Vector3.zero;
+        releasedPlayer = Player;
         currentPlaneName = string.Empty; 
     }
 
